FolderClassUtil keeps the same folder knowledge in several hand-written lists. The supported folder classes are spelled out twice, almost entry for entry, and again as keys of the table that gives each class its item type. The well-known folder names are listed once for validation and once more for their item type. A folder added to one list and forgotten in another is accepted but mistyped, or typed but rejected. GetFolderType also repeats the same guarded lookup three times. Each supported class and name should need stating once, with every validity answer, item type and log message unchanged.

FolderClassUtil answers two kinds of question: is this folder class or well-known name one we support, and which ItemTypes value does it get. The first is answered from hash sets, the second from dictionaries. The trouble is that the hash sets are written out by hand although most of what they hold is already the key side of the dictionaries, so the same constants appear again and again in one class.

The folder classes are the worst case. _validFolderClasses has fourteen entries and _validFolderClassPrefix has thirteen, and the only difference is that the prefix set lacks IPF_Note_OutlookHomepage. _folderTypeToItemTypes then names most of those classes a third time. Supporting a new class properly means touching three places, and nothing complains if one is missed. The well-known names have the same shape with two copies: thirty entries in _validFolderWellknowName, and a dictionary that should cover nearly all of them.

A missed entry gives a quiet wrong answer. If a name reaches only the validation set, IsFolderWellknowNameValid accepts it while GetFolderType falls through to the folder class or to the default. If it reaches only the dictionary, the type is known but the folder is refused. I see no sign that the lists disagree by accident today; the weakness is that they can.

The dictionaries are the natural source, because a folder with an item type is by definition one we support. The reverse does not hold, since some supported folders have no item type of their own. So I build each validity set from the keys of its dictionary and name only the exceptions. For classes these are IPF_Configuration, IPF_Note_OutlookHomepage, IPF_Outlook_Reminder, IPF_ShortcutFolder and IPF_Files. For names they are JunkEmail, Conflicts, QuickContacts and SyncIssues.

The tempting alternative is to put the exceptions into the dictionaries as well and drop the sets altogether. That would change results. QuickContacts, for instance, has no well-known entry, so its type comes from the folder class; giving it one would let the name win over the class. Keeping the exceptions separate also documents something the present lists hide, namely which supported folders deliberately have no type.

Another option is to ask the dictionary directly with ContainsKey inside the validity methods. I prefer a real HashSet, because the two react differently to null: HashSet<string>.Contains(null) returns false, whereas Dictionary.ContainsKey(null) throws. IsFolderWellknowNameValid passes its argument straight to Contains, so a null name gets false today and must go on getting false. Many folders probably carry no well-known name, so this is not a remote case.

The prefix set needs an argument of its own, since merging it with _validFolderClasses means IPF.Note.OutlookHomepage becomes a candidate for prefix matching. GetFolderClassPrefix takes the text from IPF up to the second dot after it, so whatever it returns is empty or holds exactly one dot. IPF.Note.OutlookHomepage holds two and can never be returned. The extra member is therefore unreachable from the prefix check, and one set serves both. As this rests on how the prefix is cut, I record it in a summary on that method, so that anyone who changes the cut sees the dependency.

Static field order matters here. C# runs static field initializers in textual order, so a set built from a dictionary declared further down would receive a null reference and the type initializer would fail. I therefore place each derived set directly below the dictionary it reads and say so in its comment. That is also the best place for a reader: the typed entries come first, then the few supported ones without a type.

GetFolderType shows the same kind of repetition in its logic. It does a null-or-empty test followed by TryGetValue for the well-known name, again for the folder class, and again for the prefix. A small private TryGetItemType with the guard inside covers all three. The first two can then be joined with a short-circuit or, which keeps the priority: the well-known name decides first, and the class is consulted only when the name is empty or unknown. The guard has to stay, since TryGetValue throws on a null key.

Take a well-known name of "Inbox" with class "IPF.Note". The present lines find Inbox in the name table and return EX_ITEM_GUI_INBOX without looking at the class. In the new form the left side of the or succeeds with the same value and the right side never runs. The class alone would give EX_ITEM_GUI_FOLDER, so this input shows whether the priority survives.

Now take a null name with class "IPF.Contact.Custom". At present the name step is skipped, the class is not found, the prefix becomes "IPF.Contact", and the contacts type comes back, with the warning about the prefix written only when isLogNotFound is true. With the helper, the null name yields false, the full class yields false, and the prefix lookup succeeds with the same type and the same conditional warning. IsFolderValid on that class also stays true, because IPF.Contact sits in the shared set just as it sat in the prefix set.

When nothing matches, for example a null name and a class of "Custom", the prefix is empty, the helper returns false for it, and control reaches the final warning block as it does now. The helper sets its out value to the default before testing, which satisfies the compiler, and that default never reaches a caller because fileType is only returned after a successful lookup.

One consequence is intended: from now on, giving a class or name an item type also makes it valid. Anyone who ever wants a typed but unsupported folder would have to express that explicitly. No such entry should exist at present, but it needs checking key by key before I rely on it: the nine classes I do not name as exceptions must be exactly the keys of the class table, and the twenty-six remaining names exactly the keys of the name table.

A test should pin that equality down from the outside. It should assert that each of the fourteen classes passes IsFolderValid and each of the thirty names passes IsFolderWellknowNameValid, that an unknown name and a null name are refused, and that "IPF.Note.OutlookHomepage.Custom" is still accepted through IPF.Note. For GetFolderType I would cover a name beating a class, a class used when the name is JunkEmail, a prefix match and the fallback. Merely calling into the class also exercises the initializer order, since a wrong order fails on first use.

@@ -269,7 +269,7 @@
                 string prefixFolderType = GetFolderClassPrefix( folderClass);
                 if (!string.IsNullOrEmpty(prefixFolderType))
                 {
-                    if (_validFolderClassPrefix.Contains(prefixFolderType))
+                    if (_validFolderClasses.Contains(prefixFolderType))
                     {
                         LogFactory.LogInstance.WriteLog(LogLevel.Warn, $"{folderClass} type is treat as {prefixFolderType}.");
                         return true;
@@ -313,6 +313,10 @@
             }
         }
 
+        /// <summary>
+        /// get the part from IPF up to the second dot after it, e.g. IPF.Contact for IPF.Contact.MOC.QuickContacts.
+        /// The result is empty or holds exactly one dot, so a longer class in _validFolderClasses never matches as prefix.
+        /// </summary>
         private static string GetFolderClassPrefix(string folderClass)
         {
             if (string.IsNullOrEmpty(folderClass))
@@ -336,35 +340,21 @@
         public static ItemTypes GetFolderType(string folderClass, string wellknowName, bool isLogNotFound = false)
         {
             ItemTypes fileType;
-            if (!string.IsNullOrEmpty(wellknowName))
-            {
-                // priority to use wellknown name to find out folder type
-                if (_wellknowNameToItemTypes.TryGetValue(wellknowName, out fileType))
-                {
-                    return fileType;
+            // priority to use wellknown name to find out folder type, second priority to use folder class
+            if (TryGetItemType(_wellknowNameToItemTypes, wellknowName, out fileType)
+                || TryGetItemType(_folderTypeToItemTypes, folderClass, out fileType))
+            {
+                return fileType;
+            }
+
+            string prefixFolderType = GetFolderClassPrefix(folderClass);
+            if (TryGetItemType(_folderTypeToItemTypes, prefixFolderType, out fileType))
+            {
+                if (isLogNotFound)
+                {
+                    LogFactory.LogInstance.WriteLog(LogLevel.Warn, $"Folder type {folderClass} folder name {wellknowName} can't deal. but can get prefix class type, so treat the folder as {prefixFolderType}.");
                 }
-            }
-
-            if (!string.IsNullOrEmpty(folderClass))
-            {
-                // secord priority to use folder class to find out folder type
-                if (_folderTypeToItemTypes.TryGetValue(folderClass, out fileType))
-                {
-                    return fileType;
-                }
-            }
-
-            string prefixFolderType = GetFolderClassPrefix(folderClass);
-            if (!string.IsNullOrEmpty(prefixFolderType))
-            {
-                if (_folderTypeToItemTypes.TryGetValue(prefixFolderType, out fileType))
-                {
-                    if (isLogNotFound)
-                    {
-                        LogFactory.LogInstance.WriteLog(LogLevel.Warn, $"Folder type {folderClass} folder name {wellknowName} can't deal. but can get prefix class type, so treat the folder as {prefixFolderType}.");
-                    }
-                    return fileType;
-                }
+                return fileType;
             }
 
             if (isLogNotFound)
@@ -380,80 +370,11 @@
            return _validFolderWellknowName.Contains(wellknowName);
         }
 
-        /// <summary>
-        /// valid folder classes
-        /// </summary>
-        private static HashSet<string> _validFolderClasses = new HashSet<string>()
-        {
-            FolderMapping.IPF_Note,
-            FolderMapping.IPF_Appointment,
-            FolderMapping.IPF_Contact,
-            FolderMapping.IPF_Journal,
-            FolderMapping.IPF_Task,
-            FolderMapping.IPF_StickyNote,
-            FolderMapping.IPF_Contact_MOC_QuickContacts,
-            FolderMapping.IPF_Configuration,
-            FolderMapping.IPF_Note_OutlookHomepage,
-            FolderMapping.IPF_Outlook_Reminder,
-            FolderMapping.IPF_ShortcutFolder,
-            FolderMapping.IPF_Files,
-            FolderMapping.IPF_SkypeTeams_Message,
-            FolderMapping.IPF
-        };
-
-        /// <summary>
-        /// valid folder class prefixes
-        /// </summary>
-        private static HashSet<string> _validFolderClassPrefix = new HashSet<string>()
-        {
-            FolderMapping.IPF_Note,
-            FolderMapping.IPF_Appointment,
-            FolderMapping.IPF_Contact,
-            FolderMapping.IPF_Journal,
-            FolderMapping.IPF_Task,
-            FolderMapping.IPF_StickyNote,
-            FolderMapping.IPF_Contact_MOC_QuickContacts,
-            FolderMapping.IPF_Configuration,
-            FolderMapping.IPF_Outlook_Reminder,
-            FolderMapping.IPF_ShortcutFolder,
-            FolderMapping.IPF_Files,
-            FolderMapping.IPF_SkypeTeams_Message,
-            FolderMapping.IPF,
-        };
-
-        private static HashSet<string> _validFolderWellknowName = new HashSet<string>()
-        {
-            FolderMapping.WellknowFolder_Calendar,
-            FolderMapping.WellknowFolder_Contacts,
-            FolderMapping.WellknowFolder_ConversationHistory,
-            FolderMapping.WellknowFolder_DeletedItems,
-            FolderMapping.WellknowFolder_Draft,
-            FolderMapping.WellknowFolder_Inbox,
-            FolderMapping.WellknowFolder_Outbox,
-            FolderMapping.WellknowFolder_SentItems,
-            FolderMapping.WellknowFolder_Tasks,
-            FolderMapping.WellknowFolder_JunkEmail,
-            FolderMapping.WellknowFolder_Journal,
-            FolderMapping.WellknowFolder_Conflicts,
-            FolderMapping.WellknowFolder_Notes,
-            FolderMapping.WellknowFolder_QuickContacts,
-            FolderMapping.WellknowFolder_SyncIssues,
-            FolderMapping.WellknowFolder_Clutter,
-            FolderMapping.WellknowFolder_ArchiveRoot,
-            FolderMapping.WellknowFolder_ArchiveMsgFolderRoot,
-            FolderMapping.WellknowFolder_ArchiveArchiveDeletedItems,
-            FolderMapping.WellknowFolder_ArchiveArchiveRecoverableItemsDeletions,
-            FolderMapping.WellknowFolder_ArchiveArchiveRecoverableItemsPurges,
-            FolderMapping.WellknowFolder_ArchiveRecoverableItemsDiscoveryHolds,
-            FolderMapping.WellknowFolder_ArchiveArchiveRecoverableItemsRoot,
-            FolderMapping.WellknowFolder_ArchiveArchiveRecoverableItemsVersions,
-            FolderMapping.WellknowFolder_RecoverableItemsDeletions,
-            FolderMapping.WellknowFolder_RecoverableItemsPurges,
-            FolderMapping.WellknowFolder_RecoverableItemsRoot,
-            FolderMapping.WellknowFolder_RecoverableItemsVersions,
-            FolderMapping.WellknowFolder_RecoverableItemsDiscoveryHolds,
-            FolderMapping.WellknowFolder_TeamsMessagesData,
-        };
+        private static bool TryGetItemType(Dictionary<string, ItemTypes> itemTypes, string key, out ItemTypes itemType)
+        {
+            itemType = default(ItemTypes);
+            return !string.IsNullOrEmpty(key) && itemTypes.TryGetValue(key, out itemType);
+        }
 
         private static readonly HashSet<string> _recoveryItemsHashes = new HashSet<string>()
         {
@@ -475,6 +396,19 @@
             {FolderMapping.IPF_Contact_MOC_QuickContacts, ItemTypes.EX_ITEM_GUI_CONTACTS},
             {FolderMapping.IPF_SkypeTeams_Message, ItemTypes.EX_ITEM_GUI_TeamsMessagesData},
             {FolderMapping.IPF, ItemTypes.EX_ITEM_GUI_TeamsMessagesData},
+        };
+
+        /// <summary>
+        /// valid folder classes and class prefixes: all classes with an item type, and the classes below without one.
+        /// It must stay after _folderTypeToItemTypes, because static fields are initialized in textual order.
+        /// </summary>
+        private static HashSet<string> _validFolderClasses = new HashSet<string>(_folderTypeToItemTypes.Keys)
+        {
+            FolderMapping.IPF_Configuration,
+            FolderMapping.IPF_Note_OutlookHomepage,
+            FolderMapping.IPF_Outlook_Reminder,
+            FolderMapping.IPF_ShortcutFolder,
+            FolderMapping.IPF_Files,
         };
 
         /// <summary>
@@ -509,6 +443,18 @@
             {FolderMapping.WellknowFolder_ArchiveRecoverableItemsDiscoveryHolds, ItemTypes.EX_ITEM_GUI_ARCHIVE_RECOVERY_DiscoveryHolds},
             {FolderMapping.WellknowFolder_TeamsMessagesData, ItemTypes.EX_ITEM_GUI_TeamsMessagesData},
         };
+
+        /// <summary>
+        /// valid wellknown names: all names with an item type, and the names below without one.
+        /// It must stay after _wellknowNameToItemTypes, because static fields are initialized in textual order.
+        /// </summary>
+        private static HashSet<string> _validFolderWellknowName = new HashSet<string>(_wellknowNameToItemTypes.Keys)
+        {
+            FolderMapping.WellknowFolder_JunkEmail,
+            FolderMapping.WellknowFolder_Conflicts,
+            FolderMapping.WellknowFolder_QuickContacts,
+            FolderMapping.WellknowFolder_SyncIssues,
+        };
     }
 
     /// <summary>
